The posting export tests only show that a run fails and one item stays unposted when the export file cannot be written. That result would look the same if posting failed for some unrelated reason, such as a bad setting. We want the tests to show that every item in a blocked run stays unposted, and that the next run, once the file can be written, succeeds, exports those items and marks them as posted. Cleanup should also stop hiding the real error when a test fails during setup, because that makes failures hard to diagnose.

The existing test saves one invoiced item, puts a directory where `posting.csv` should go, runs `TransactionPostingHelper.PostTransactions`, and asserts that `Success` is false and that `ExternalPostedDate` is null. Both assertions are negative. A null date is also what the item has before anything runs, so the test only says that nothing good happened. It does not say that the directory is the reason.

That matters because many mistakes would give the same picture. If the JSON in the `transactionposting-config` setting stopped matching what the helper reads, or if the saved item no longer counted as ready for posting, the helper would probably report failure and leave the date null. The test would stay green while no longer exercising the write error at all. What is missing is a control: the same data and the same setting, with only the obstacle taken away, leading to a successful run.

I could write that control as a plain success test with no failure before it. I prefer to have the second test fail first, delete the blocking directory, and post again on the same catalog. That gives the control, and it also covers the reason for leaving items unposted in the first place, which is that a later run can pick them up. Since the directory is the only thing that changes between the two runs, a different result can only come from it.

The other gap is the number of items. With a single item, the test cannot tell "no item is marked" from "the first item is marked and the rest are not", or the reverse. A helper that set dates one by one while building its output could get part of this wrong. So I let the setup method take the notes for any number of items and put them all on one transaction and one invoice. I rename it to `InvoicedItems` because it now returns an array of ids, and the comments that mention the old name or a single item follow along.

Keeping one invoice is deliberate. Calling the old method twice would insert the `transactionposting-config` setting twice and reuse document id 7001, and either could clash with a constraint or make the lookup of the setting ambiguous. Looping only over the items avoids both, and the setting is still saved once per catalog. The ids are read after the last `SubmitChanges`, just as the single id is today, so they are the generated values.

Take the notes "Skip lift" and "Gate repair". The present setup can only save "Skip lift", and the check looks up that one id and expects a null date. With the new setup, both rows are saved with the same price, day and 'S' value, and the blocked run is followed by a lookup of each id, each expecting null. If the helper marked "Gate repair" before the write failed, the loop would catch it, whereas today there is no such row to look at.

For the retry, the same two notes go in, the first run returns false, the directory is deleted, and the second run is expected to return true. Then `posting.csv` should be a real file whose text contains both notes, and both ids should have a date. I check the text with `Assert.Contains` rather than comparing the whole file, because the header, the quoting and the order of rows are separate decisions that this test should not freeze. `Notes` is the column the setting selects, so the two notes are the right thing to look for.

The cleanup needs a change as well. The `finally` block starts by deleting `posting.csv` as a directory. If saving the items throws, that directory has not been created yet, so `Directory.Delete` raises a `DirectoryNotFoundException` of its own. That exception replaces the original one, and the temporary folder is left behind. In the new test the path ends up as a file, so deleting it as a directory would fail there on every good run. Deleting `folder` recursively is enough, because with backslash as the path separator `posting.csv` lies inside it whether it is a file or a directory.

I considered moving cleanup into a `Dispose` method on the test class, which could read `folder` because it is a field, but that would mean re-indenting the existing test for little gain. Keeping `try` and `finally` in both tests matches the way the file is written. Each test also uses its own catalog name, so the rows and the setting from one cannot affect the other.

I rely on two things about the helper that still have to be checked by running the tests: that it writes exactly `posting.csv` into the configured folder, which the existing test already assumes, and that it sets `ExternalPostedDate` during a successful run. If either is wrong, the new test fails openly, and that is useful, since the existing test would then prove less than it appears to. Every date is read through a fresh `ZalroniaDataContext`, so the assertions see what was saved and not what an earlier context still holds in memory.

@@ -1,9 +1,9 @@
 /*
  * Checks that posting transactions to an export file leaves items unposted when the file cannot be
- * written. Database makes a temporary folder and a catalog from the main schema. InvoicedItem then
- * saves an invoiced sale item, plus a posting config setting that sends the export to that folder.
- * A directory created with the export file's name makes the write fail, and the finally block
- * removes both folders.
+ * written, and that the next run posts them once it can. Database makes a temporary folder and a
+ * catalog from the main schema. InvoicedItems then saves invoiced sale items, plus a posting config
+ * setting that sends the export to that folder. A directory created with the export file's name
+ * makes the write fail, and the finally block removes the folder with everything in it.
  */
 using System;
 using System.IO;
@@ -20,7 +20,7 @@
     {
         private readonly StandInFixture standIn;
         /// <summary>
-        /// Set by Database and read by InvoicedItem, so Database must run first in each test.
+        /// Set by Database and read by InvoicedItems, so Database must run first in each test.
         /// </summary>
         private string folder;
 
@@ -29,24 +29,26 @@
             this.standIn = standIn;
         }
 
-        private long InvoicedItem(ZalroniaDataContext dc)
+        private long[] InvoicedItems(ZalroniaDataContext dc, params string[] notes)
         {
             DateTime day = new DateTime(2026, 3, 2);
-            // The invoice is saved first, so its generated Id can be set on the item.
+            // The invoice is saved first, so its generated Id can be set on each item.
             var invoice = new Invoice { DocumentId = 7001, InvoiceDate = day, LastModified = day };
             dc.Invoices.InsertOnSubmit(invoice);
             dc.SubmitChanges();
 
             var transaction = new Transaction { EventTimestamp = day, Created = day, CreatedBy = "tester" };
-            var item = new TransactionItem { InvoiceId = invoice.Id, Notes = "Skip lift", TotalPrice = 100m, Created = day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' };
-            transaction.TransactionItems.Add(item);
+            foreach (string note in notes)
+            {
+                transaction.TransactionItems.Add(new TransactionItem { InvoiceId = invoice.Id, Notes = note, TotalPrice = 100m, Created = day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' });
+            }
             dc.Transactions.InsertOnSubmit(transaction);
             // Backslashes in the folder path are doubled to stay valid inside the JSON string. The
             // config names the file "posting" and selects one column, Notes, from table code ti.
             // The test expects that file to be posting.csv.
             dc.Settings.InsertOnSubmit(new Setting { Key = "transactionposting-config", Value = "{\"NetworkPath\":\"" + folder.Replace("\\", "\\\\") + "\",\"FileName\":\"posting\",\"SelectedColumns\":[{\"Name\":\"Notes\",\"DBName\":\"Notes\",\"TableCode\":\"ti\"}]}", Created = DateTime.Now });
             dc.SubmitChanges();
-            return item.Id;
+            return transaction.TransactionItems.Select(a => (long)a.Id).ToArray();
         }
 
         private string Database(string name)
@@ -64,10 +66,10 @@
             string connection = Database("PostingFileNotWritten");
             try
             {
-                long itemId;
+                long[] itemIds;
                 using (var dc = new ZalroniaDataContext(connection))
                 {
-                    itemId = InvoicedItem(dc);
+                    itemIds = InvoicedItems(dc, "Skip lift", "Gate repair");
                 }
                 // A folder where the export file should go makes the write fail.
                 Directory.CreateDirectory(folder + "\\posting.csv");
@@ -75,19 +77,62 @@
                 using (var dc = new ZalroniaDataContext(connection))
                 {
                     // Posting reports failure. A fresh context then shows that ExternalPostedDate
-                    // was not set on the item.
+                    // was not set on any item.
                     var result = TransactionPostingHelper.PostTransactions(dc);
                     Assert.False(result.Success);
                 }
 
                 using (var dc = new ZalroniaDataContext(connection))
                 {
-                    Assert.Null(dc.TransactionItems.Single(a => a.Id == itemId).ExternalPostedDate);
+                    foreach (long itemId in itemIds)
+                    {
+                        Assert.Null(dc.TransactionItems.Single(a => a.Id == itemId).ExternalPostedDate);
+                    }
                 }
             }
             finally
             {
-                Directory.Delete(folder + "\\posting.csv", true);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ItemsArePostedByTheNextRunOnceTheFileCanBeWritten()
+        {
+            string connection = Database("PostingFileWrittenLater");
+            try
+            {
+                long[] itemIds;
+                using (var dc = new ZalroniaDataContext(connection))
+                {
+                    itemIds = InvoicedItems(dc, "Skip lift", "Gate repair");
+                }
+                Directory.CreateDirectory(folder + "\\posting.csv");
+                using (var dc = new ZalroniaDataContext(connection))
+                {
+                    Assert.False(TransactionPostingHelper.PostTransactions(dc).Success);
+                }
+
+                // Only the blocking folder goes, so nothing else can explain the different result.
+                Directory.Delete(folder + "\\posting.csv");
+                using (var dc = new ZalroniaDataContext(connection))
+                {
+                    Assert.True(TransactionPostingHelper.PostTransactions(dc).Success);
+                }
+
+                string export = File.ReadAllText(folder + "\\posting.csv");
+                Assert.Contains("Skip lift", export);
+                Assert.Contains("Gate repair", export);
+                using (var dc = new ZalroniaDataContext(connection))
+                {
+                    foreach (long itemId in itemIds)
+                    {
+                        Assert.NotNull(dc.TransactionItems.Single(a => a.Id == itemId).ExternalPostedDate);
+                    }
+                }
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
